Follower of the monthly ALL.TXT decode file corrupts non-ASCII text whenever a read stops partway through a multi-byte UTF-8 character. This happens at the 256 KiB chunk limit or when the writer has only flushed part of a character. The halves of the character come out as replacement characters in two separate reads. Each line must reach onLine with its characters intact.

LogTail.Read reads up to 256 KiB starting at offset and moves offset forward by every byte it read. It then decodes the chunk on its own with Encoding.UTF8.GetString and prepends the string remainder. The carry-over between calls only exists as decoded text. No undecoded bytes are kept. If the chunk ends inside a two-, three- or four-byte UTF-8 sequence, the decoder sees a truncated sequence and emits U+FFFD. The next call starts with bare continuation bytes, which become more U+FFFD. For example, suppose "é" (C3 A9) straddles the boundary and the chunk ends with C3. Today the line gets "\uFFFD" from this call and another "\uFFFD" from the next, instead of "é". The same thing happens without the size limit whenever the writer's last flush split a character.

The text-level remainder cannot fix this, because the damage happens during decoding. One option is a stateful Decoder field that carries partial bytes across calls. But that state would also have to be reset in Reset, on the month change and on truncation, and it would then drift away from offset. A smaller fix keeps offset and the decoded text in step. I look at the tail of the chunk, find a trailing lead byte whose sequence is incomplete, and decode and consume only the bytes before it. The cut-off bytes stay in the file and are read again at the start of the next call. Offset already means "bytes consumed", so every existing reset path stays correct.

The helper steps back over at most three trailing continuation bytes (10xxxxxx) to the lead byte. It works out how many bytes that lead byte needs (C0+ needs 2, E0+ needs 3, F0+ needs 4). If fewer are present, it cuts before the lead byte. Some cases fall through to the full count. These are: the chunk is all continuation bytes, the byte found is itself a continuation byte after three steps, or it is ASCII. In those cases the bytes are decoded as today, so malformed data still moves forward. If the only bytes pending form a partial character, the usable length is 0. Offset then stays put, text equals remainder, which contains no newline, and the call returns until the writer adds the rest. Later appends change the tail, so this cannot stall once more data arrives.

The comment about 600 KiB taking 256, 256 and 88 KiB becomes approximate, since a call may consume up to three bytes less, so I reword it. A test should write a file whose multi-byte character straddles the read boundary, or append half of a character, then the rest plus "\n". It should assert that a single intact line is delivered.

@@ -44,6 +44,19 @@
             offset = File.Exists(file) ? new FileInfo(file).Length : 0;
             remainder = "";
         }
+        /// <summary>
+        /// Number of leading bytes that end on a UTF-8 character boundary; a trailing lead byte
+        /// whose continuation bytes have not been read yet is excluded.
+        /// </summary>
+        static int CompleteLength(byte[] data, int count)
+        {
+            int start = count;
+            while (start > 0 && count - start < 3 && (data[start - 1] & 0xC0) == 0x80) start--;
+            if (start == 0) return count;
+            byte lead = data[start - 1];
+            int need = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return count - (start - 1) < need ? start - 1 : count;
+        }
         public void Read(Action<string> onLine)
         {
             string actual = Path.Combine(directory, DateTime.UtcNow.ToString("yyyyMM") + "_ALL.TXT");
@@ -61,10 +74,12 @@
                 if (stream.Length < offset) { offset = 0; remainder = ""; }
                 if (stream.Length == offset) return;
                 stream.Position = offset;
-                // At most 256 KiB is read per call and offset advances only by what was read, so
-                // 600 KiB of pending data takes three calls: 256, 256, then 88 KiB.
+                // At most 256 KiB is read per call and offset advances only by the bytes decoded,
+                // so 600 KiB of pending data takes three calls of roughly 256, 256 and 88 KiB. A
+                // character cut off at the end of the read is left in the file for the next call
+                // instead of being decoded as U+FFFD.
                 byte[] data = new byte[(int)Math.Min(256 * 1024, stream.Length - offset)];
-                int count = stream.Read(data, 0, data.Length);
+                int count = CompleteLength(data, stream.Read(data, 0, data.Length));
                 offset += count;
                 string text = remainder + Encoding.UTF8.GetString(data, 0, count);
                 int last = text.LastIndexOf('\n');
